Remover.deleteFile cannot remove a file marked read-only on Windows: every retry fails for the same reason. Callers should be able to ask, per call, for the read-only mark to be cleared before each delete attempt. This must be off by default, so existing calls still refuse read-only files. It is acceptable that a file which still cannot be deleted stays writable, if that is documented.

Today deleteFile takes a path and a retry count that defaults to 5, and each attempt goes straight from the existence check to File.Delete. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the ReadOnly attribute. Retrying helps when another process holds the file for a moment, because that condition passes by itself. A read-only attribute does not pass, so all attempts meet the same refusal and a larger retry value only makes the failure slower.

I want this as an optional last parameter and not as new default behaviour. A read-only mark can be deliberate protection, and a method that silently starts overriding it would surprise code that relies on the refusal. With a default of false, calls such as deleteFile(temp) and deleteFile(file, 5) compile as they are and skip the new step completely. The step belongs inside the loop, just before the delete, because clearing the attribute can itself fail while another process has the file, and it then deserves another try along with the delete. With retry at zero the method still only checks, so no attribute is touched.

I clear just the ReadOnly bit instead of setting the attributes to Normal. If the delete fails anyway, the file keeps marks such as Hidden or Archive and loses only the one that was in the way. Putting ReadOnly back after a failure would need remembered state and a second write that can fail too, which seems too much for a file the caller has asked to destroy. The parameter's documentation should state that the file may stay writable. An exception while reading or changing attributes is swallowed, since the delete that follows is the real test and gives the more useful error. The same holds if the file disappears right after the existence check: the attribute read throws, that is ignored, and File.Delete accepts a missing file quietly as long as its folder exists.

Take a file on Windows whose attributes are ReadOnly and Archive, value 33. At present deleteFile(path) calls File.Delete up to five times and is refused each time. With unlock set to true, the first attempt finds the ReadOnly bit, writes back 32, and File.Delete then succeeds, provided nobody holds the file and the permissions allow it. For a file with only Archive, value 32, the mask gives 0, so no attribute is written and the delete proceeds as it does now.

A test on Windows should create a read-only file and check that the call with unlock removes it, and that the call without it leaves the file in place with ReadOnly still set. A further case should hold a read-only file open without delete sharing, and confirm that the unlocking call still fails and leaves the other attributes alone. On Unix-like systems a read-only file can normally be deleted anyway, so the refusal case has to be limited to Windows.

@@ -20,7 +20,13 @@
         /// ends the loop without error. With retry at zero the method only checks, and throws when
         /// the file exists.
         /// </summary>
-        public static void deleteFile(string filepath, int retry = 5)
+        /// <param name="filepath">File to delete</param>
+        /// <param name="retry">Maximum number of delete attempts</param>
+        /// <param name="unlock">
+        /// When true, the ReadOnly attribute is cleared before each attempt. Other attributes are
+        /// kept. If the file still cannot be deleted, it may be left without ReadOnly.
+        /// </param>
+        public static void deleteFile(string filepath, int retry = 5, bool unlock = false)
         {
             Exception exception = null;
 
@@ -30,6 +36,22 @@
                 {
                     // If file was not found => success
                     return;
+                }
+
+                /* Try to unlock file */
+                if (unlock)
+                {
+                    try
+                    {
+                        FileAttributes attributes = File.GetAttributes(filepath);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                            File.SetAttributes(filepath, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    catch
+                    {
+                        // Failures while clearing the attribute are ignored so the delete is
+                        // still attempted.
+                    }
                 }
 
                 /* Try to delete file */
